Quick-add on the planning board accepts whatever title the request carries. A missing title, or one made only of spaces, still goes on to become a work item, and a title pasted from a mail or document keeps its line breaks and outer spaces. A request without a usable title should be refused with a clear error before any item is created. A title spread over several lines should be stored as one line without surrounding white space. Ordinary one-line titles, including their inner spacing, must be stored exactly as they are today.

The command deserializes the request, looks up the parent, asks the current project to create a backlog item of the requested type, and then assigns WorkItemTitle to backlogItem.Title as it came. Nothing between the deserialization and that assignment looks at the text. If the JSON leaves the title out, the property is null and null becomes the title. If the user presses enter on a field holding three spaces, three spaces become the title.

That matters because of what follows. The item is saved, relinked to its parent, and the board reloads its cards before the result is built, so a blank title is not caught by this command at any stage. Whether the repository turns such an item down on its own still has to be checked. If it does, the user probably gets a storage error that says little about the real cause. If it does not, the board gains a card nobody can identify. Neither is a good answer to a slip in a quick-add field.

The second half of the problem is pasted text. A title is a single line by nature, but a string in JSON can hold carriage returns and line feeds. Today the title "Fix login\r\n  and logout " is stored with the break, the indentation and the trailing space intact. I treat both halves together because they need the same step: once the text is reduced to one clean line, a blank title is simply one with length zero.

So I settle the title straight after deserialization, before the parent lookup and before CreateBacklogItem. Refusing at the point of assignment would also come before the save, but by then an item has already been created in the project object, and I do not want to depend on that being harmless. Checking first means a refused request does nothing beyond reading its own parameters.

For the refusal I throw an ArgumentException with a short message. The alternative the code suggests is to return a QuickAddResultDto with no real id, but the caller would read that as success and carry on with an Id of 0. Substituting a placeholder title would be worse, since it invents content the user never typed. I leave the parameter name out of the exception, because the framework would append it to the message and a user may end up reading that text. How the board's callback presents an exception is something to check, though any other failure in this method already leaves it the same way.

For the cleaning I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. I considered collapsing every run of white space, which is shorter to write, but it would alter one-line titles that someone deliberately spaced, such as "Phase 1  -  setup". With the line-based rule that title comes out unchanged. The only one-line titles that differ are those with leading or trailing white space, which is intended.

Working through values: "Fix login\r\n  and logout " splits into "Fix login", an empty piece between the two break characters, and "  and logout ". After trimming and dropping the empty piece it is stored as "Fix login and logout", where today the raw text is stored. For "   " the single piece trims to nothing, the joined result is empty and the request is refused, where today the item gets three spaces as its title. A null title returns an empty string early and takes the same path. A plain "Fix login" gives "Fix login" before and after.

Tests should pin down that null, empty, spaces-only and line-breaks-only titles all throw, and that in those cases neither the repository nor the link command is called. They should also cover the joined multi-line title, a title with outer spaces, and one with double inner spaces that must survive. The result still carries Id, CanBeApproved and NextChildRank, so a caller sending a sound title sees the same response. The header comment describes the command's behaviour, so it should mention the title rule as well.

@@ -3,7 +3,11 @@
  * the quick-add caller. The new item takes its iteration and area from the parent when the parent
  * is on the board, and from the user's project context otherwise. The item is saved and relinked
  * to the parent, and the board reloads its cards before the result is built.
+ * A title that spans several lines is stored as one line. A request whose title is missing or
+ * blank is refused before any item is created.
  */
+using System;
+using System.Linq;
 using Pelvorix.AldaVio.Web.Classes.Dto;
 using Pelvorix.AldaVio.Web.UI.Pages;
 using Pelvorix.AldaVio.Domain.Services.Serialization;
@@ -31,11 +35,20 @@
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
             var newWorkItemDto = jsonSerializer.Deserialize<NewWorkItemDto>(parameters);
+
+            // The title is settled before anything else happens, so that a request without a
+            // usable one leaves no half-made item behind.
+            var title = ToSingleLine(newWorkItemDto.WorkItemTitle);
+            if (title.Length == 0)
+            {
+                throw new ArgumentException("A new work item needs a title.");
+            }
+
             var projectContext = userContext.Project;
             var parent = planningBoard.GetBacklogItems().GetById(newWorkItemDto.ParentId);
             var backlogItem = projectContext.CurrentProject.CreateBacklogItem(newWorkItemDto.WorkItemType);
 
-            backlogItem.Title = newWorkItemDto.WorkItemTitle;
+            backlogItem.Title = title;
             // Example: ParentId 42, found on the board with IterationId 7, gives the new item
             // iteration 7. A ParentId not found on the board falls back to the context's
             // iteration, and the area on the next line follows the same rule.
@@ -55,6 +68,26 @@
             // request named.
             return jsonSerializer.Serialize(new QuickAddResultDto { Id = id, CanBeApproved = projectContext.CurrentProject.AldaVioConfiguration.Features.Approval.CanBeApproved(backlogItem), NextChildRank = nextChildRankCommand.Execute(newWorkItemDto.ParentId) });
         }
+
+        // Joins the non-blank lines of a title with one space and drops the white space around
+        // each of them. Spacing inside a line stays as typed. A missing title gives an empty
+        // string.
+        // Example: "Fix login\r\n  and logout " gives "Fix login and logout".
+        private static string ToSingleLine(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = title
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", lines);
+        }
     }
 
     public class NewWorkItemDto
